A photo similarity group can be built with a negative MaxDistance, and nothing objects. The similarity text then shows a value above 100%, for example "≥ 125%", which looks like a display bug rather than bad input. Building a group with a negative distance should fail at once, with an error that says what was wrong and what value was given.

MaxDistance is a plain auto-property with an init accessor, so any int is accepted. SimilarityText computes `Math.Max(0, 100.0 - MaxDistance / 64.0 * 100)`. That clamps the high end, where distances above 64 give 0%, but nothing bounds the low end. A distance of 16 gives 100 − 25 = "≥ 75%", as the doc comment says. A distance of −16 gives 100 + 25 = "≥ 125%". A Hamming-style distance between perceptual hashes can never be negative, so a negative value can only come from a bug upstream or a mis-mapped field. Today that bug stays hidden: the group renders fine, and the only symptom is an impossible percentage somewhere in the list.

One option is to clamp the upper end of SimilarityText as well, so it never goes past 100%. I reject that because it hides the bad data and keeps showing it as "≥ 100%", a perfect-match claim the input does not back. The better place to catch it is where the value enters the object. I will give MaxDistance a backing field and check it in the init accessor. A negative value throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying why it is rejected. The exception carries the actual value, so whoever builds the group sees the number itself, not just a failed check. I keep the public shape the same: `int MaxDistance { get; init; }` stays an int with get and init, so object initializers that set it to a valid value still compile and behave exactly as before.

I deliberately leave the upper end alone. The SimilarityText comment states that distances above 64 clamp to 0%, so that is intended behaviour and not an error. Zero is valid and still gives "≥ 100%". I also avoid putting GroupId in the message. Object initializers assign members in source order, so GroupId may still be null when MaxDistance is set, and the message would then be misleading. A group built without setting MaxDistance keeps the default 0, because the backing field starts at 0 and the check only runs when a value is assigned.

The SimilarityText doc comment has to change too. It currently describes only the above-64 clamp. With the new check, the text can never exceed 100%, and the comment should say that negative distances are rejected when the group is built. Otherwise a reader might think the missing lower clamp is an oversight.

A test should pin down four cases. MaxDistance = 16 still yields "≥ 75%". MaxDistance = 0 yields "≥ 100%". MaxDistance = 80 still yields "≥ 0%". Initializing with MaxDistance = −1 throws ArgumentOutOfRangeException whose ParamName is "MaxDistance" and whose ActualValue is −1.

@@ -13,10 +13,30 @@
     private bool _thumbnailLoadAttempted;
     private bool _isThumbnailLoading;
     private ObservableCollection<MediaFile> _files = new();
+    private int _maxDistance;
 
     public required string GroupId { get; init; }
 
-    public int MaxDistance { get; init; }
+    /// <summary>
+    /// Largest hash distance between files in the group. A negative distance cannot come from a
+    /// hash comparison, so it is rejected instead of showing a similarity above 100%.
+    /// </summary>
+    public int MaxDistance
+    {
+        get => _maxDistance;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxDistance),
+                    value,
+                    "MaxDistance must be zero or greater; a negative hash distance would show a similarity above 100%.");
+            }
+
+            _maxDistance = value;
+        }
+    }
 
     public required ObservableCollection<MediaFile> Files
     {
@@ -37,7 +57,8 @@
 
     /// <summary>
     /// Treats MaxDistance as a count out of 64, so distance 16 gives 100 − 25 = "≥ 75%". Distances
-    /// above 64 clamp to 0%.
+    /// above 64 clamp to 0%. Negative distances are rejected when the group is built, so the text
+    /// never exceeds 100%.
     /// </summary>
     public string SimilarityText =>
         $"≥ {Math.Max(0, 100.0 - MaxDistance / 64.0 * 100):0}%";
